Three system validators each carry their own copy of the device ID and redundancy group checks, and the copies disagree. Two pass a missing redundancy group index to the validation service as null. The third converts it to text regardless, so the same optional field left unset reaches the service in a different form there. Make all of them treat a missing index as null, and keep these checks and the exception-to-message lookup in one place each so they cannot drift again. ID bounds, masks, tooltips and the handling of indexes that are set must stay as they are.

Three validators end with the same job. After setting the device ID mask and tooltip, each fetches the UI validation service, calls ValidateID with 1 and maxRepeaterSlots, stores the result in DeviceIDError, then calls ValidateRedundancyGroupId and stores that result in RedundancyGroupIdError. Each call sits in its own try block, and a CommonException is turned into resource text through its ErrorId. So there are three copies of two checks, with the lookup written out in every catch.

The copies are not quite the same. In two of them the redundancy group argument is null when RedundancyGroupIdIndex is null, and the text of the index otherwise. One of those two even carries a comment saying that the null case is left to ValidateRedundancyGroupId. The remaining copy calls ToString on the index without looking, and its comment only says that the index is converted to text before it is validated.

That difference matters because the index can really be absent: the other two copies compare it with null. If it is a nullable number, which is probable, ToString on a missing value gives an empty string and not null. If it were a reference type, the same call would throw a NullReferenceException, and the catch for CommonException would not stop it. Either way, one validator does something with an unset group that the other two avoid.

Take a system whose RedundancyGroupIdIndex is null. Under the present lines, two validators call ValidateRedundancyGroupId with null, and the third calls it with an empty string, assuming a nullable number. Under the new lines all three call it with null. Whatever message the service produces for null then lands in RedundancyGroupIdError for all of them alike.

Now take an index of 3. Today each validator passes the text "3", and after the change each still passes "3". The stored error is whatever the service hands back for that text, so a set index gives the same outcome as before. The only input whose treatment moves is the missing index, and only in the one validator that converts it unconditionally.

I could repair this by copying the null test into the odd validator and stopping there. That fixes the symptom but leaves three copies that have already drifted once. The next adjustment to either check would again need to be made three times, with nothing to point out a missed one. Since the bodies are otherwise identical, I prefer to move them to the base class, which already holds GenerateDeviceIDRangeToolTip for the same callers.

The shared method takes the lower and upper bound as arguments. Those are the only things that may differ between the families, and each validator already has its bound in maxRepeaterSlots for the mask and the tooltip. Passing the same variable on to the check keeps the three uses tied together. I do not move the mask and the tooltip into the method as well: they describe the field and do not check it, and they are single lines that read fine where they are.

I also considered an intermediate class that owns the whole Validate for these families. It would remove a little more repetition, but it changes the class hierarchy and hides the editable flags behind another level. One protected method that performs both checks solves the actual problem with less movement. Keeping the two checks in one method is reasonable because every one of these validators runs both, one straight after the other.

The two checks must stay independent inside that method. Today an exception from ValidateID does not prevent the redundancy group from being checked, because each has its own try block. I keep two separate blocks, so a bad device ID and a bad group can both be reported in the same pass. A single block around both would skip the second check and leave an old group error on the model.

The order stays too. The device ID is checked first and the group second, and both run after the mask and the tooltip are assigned, since the call takes the position of the old blocks at the end of each Validate. The model properties are still read inside the try blocks, so a CommonException raised while reading them is caught just as it is now. The service is still fetched outside the try blocks, so a failure to obtain it surfaces in the same way.

The lookup from exception to message has one more user: the check of the DMR3 authentication key, which catches the same exception type and makes the same GetResourceValue call. If I give the lookup its own small method for the shared checks, leaving that catch with a private copy would be half a job. I therefore point it at the same method. The text it stores is the same, because the same ErrorId goes through the same call, and the validation of the key itself is not touched.

The open question is how ValidateRedundancyGroupId responds to null compared with an empty string. The comment in one of the existing copies says that null is deliberately left to it, and two validators already depend on that, so null is the established form for "no group". If the service rejects an empty string, the odd validator probably shows an error today for an optional field that is merely unset, and that error would go away. If it treats both the same, nobody sees a difference. That still has to be checked in the service.

Tests should pin the argument and not only the message. With a stubbed validation service, each of the three validators should be run with a null index and shown to pass null, then with an index of 3 and shown to pass "3". A further case should let ValidateID throw a CommonException and confirm that DeviceIDError holds the resource text for its ErrorId, while the group check still runs and fills RedundancyGroupIdError. One case for the authentication key with a thrown exception covers the remaining user of the lookup.

The comments need to follow the code. The explanation of the two error paths and the note about the missing index belong with the shared method, and the comment about unconditional conversion disappears because it would no longer be true. The summary at the head of the file says that families with an ID range build the mask and the tooltip from the same bounds; I extend it to say that they share the check as well. No public name changes, and the new members are protected, so code outside these validators has nothing to adapt.

@@ -3,7 +3,8 @@
  * to its product family. SystemValidatorFactory picks a validator class from sys.productFamily.
  * Each constructor records on the model whether a job can be created for its JobStatus, and
  * Validate then writes the flags and runs the field checks. Families with a device ID range build
- * the mask and the tooltip from the same bounds. Errors from the UI validation service are stored
+ * the mask and the tooltip from the same bounds, and share one check of the device ID and the
+ * redundancy group. Errors from the UI validation service are stored
  * on the model and not thrown, and a caught CommonException is turned into the resource text for
  * its ErrorId.
  */
@@ -64,6 +65,47 @@
             sbToolTip.Append("1");
             return sbToolTip.ToString();
         }
+
+        /// <summary>
+        /// Checks the device ID against the given bounds and then the redundancy group. Each check
+        /// has its own try block, so a failure of the first does not skip the second.
+        /// </summary>
+        protected void ValidateDeviceIDAndRedundancyGroup(int minId, int maxId)
+        {
+            IPcruiValidaionService validationService = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
+            string error;
+            try
+            {
+                // ValidateID reports a problem through error, and a thrown CommonException is
+                // mapped to its resource text, so both paths leave the message in DeviceIDError.
+                validationService.ValidateID(_sys.DeviceID, minId, maxId, out error);
+                _sys.DeviceIDError = error;
+            }
+            catch (Pritatro.Common.CustomException.CommonException commonException)
+            {
+                _sys.DeviceIDError = GetErrorText(commonException);
+            }
+
+            try
+            {
+                // A missing index is passed as null and not converted, which leaves the null case
+                // to ValidateRedundancyGroupId.
+                validationService.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex == null ? null : _sys.RedundancyGroupIdIndex.ToString(), out error);
+                _sys.RedundancyGroupIdError = error;
+            }
+            catch (Pritatro.Common.CustomException.CommonException commonException)
+            {
+                _sys.RedundancyGroupIdError = GetErrorText(commonException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text for the ErrorId of a caught CommonException.
+        /// </summary>
+        protected static string GetErrorText(Pritatro.Common.CustomException.CommonException commonException)
+        {
+            return Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
+        }
     }
 
     /// <summary>
@@ -88,31 +130,7 @@
             _sys.DeviceIDMask = string.Format(CultureInfo.CurrentCulture, formatIDStr, 1, maxRepeaterSlots);
             _sys.DeviceIDRangeToolTip = GenerateDeviceIDRangeToolTip(1, maxRepeaterSlots);
 
-            IPcruiValidaionService validationService = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
-            string error;
-            try
-            {
-                // ValidateID reports a problem through error, and a thrown CommonException is
-                // caught and mapped to its resource text, so both paths leave the message in
-                // DeviceIDError.
-                validationService.ValidateID(_sys.DeviceID, 1, maxRepeaterSlots, out error);
-                _sys.DeviceIDError = error;
-            }
-            catch (Pritatro.Common.CustomException.CommonException commonException)
-            {
-                _sys.DeviceIDError = Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
-            }
-
-            try
-            {
-                // The index is converted to text before it is validated.
-                validationService.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex.ToString(), out error);
-                _sys.RedundancyGroupIdError = error;
-            }
-            catch (Pritatro.Common.CustomException.CommonException commonException)
-            {
-                _sys.RedundancyGroupIdError = Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
-            }
+            ValidateDeviceIDAndRedundancyGroup(1, maxRepeaterSlots);
         }
     }
     /// <summary>
@@ -141,7 +159,7 @@
             }
             catch (Pritatro.Common.CustomException.CommonException commonException)
             {
-                _sys.DMR3AuthenticationKeyError = Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
+                _sys.DMR3AuthenticationKeyError = GetErrorText(commonException);
             }
 
             // Only the Trunk FNE type allows the key to be edited, and a missing type counts as
@@ -173,29 +191,7 @@
             _sys.DeviceIDMask = string.Format(CultureInfo.CurrentCulture, formatIDStr, 1, maxRepeaterSlots);
             _sys.DeviceIDRangeToolTip = GenerateDeviceIDRangeToolTip(1, maxRepeaterSlots);
 
-            IPcruiValidaionService validationService = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
-            string error;
-            try
-            {
-                validationService.ValidateID(_sys.DeviceID, 1, maxRepeaterSlots, out error);
-                _sys.DeviceIDError = error;
-            }
-            catch (Pritatro.Common.CustomException.CommonException commonException)
-            {
-                _sys.DeviceIDError = Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
-            }
-
-            try
-            {
-                // A missing index is passed as null and not converted, which leaves the null case
-                // to ValidateRedundancyGroupId.
-                validationService.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex == null ? null : _sys.RedundancyGroupIdIndex.ToString(), out error);
-                _sys.RedundancyGroupIdError = error;
-            }
-            catch (Pritatro.Common.CustomException.CommonException commonException)
-            {
-                _sys.RedundancyGroupIdError = Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
-            }
+            ValidateDeviceIDAndRedundancyGroup(1, maxRepeaterSlots);
         }
     }
 
@@ -217,27 +213,7 @@
             _sys.DeviceIDMask = string.Format(CultureInfo.CurrentCulture, formatIDStr, 1, maxRepeaterSlots);
             _sys.DeviceIDRangeToolTip = GenerateDeviceIDRangeToolTip(1, maxRepeaterSlots);
 
-            IPcruiValidaionService validationService = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
-            string error;
-            try
-            {
-                validationService.ValidateID(_sys.DeviceID, 1, maxRepeaterSlots, out error);
-                _sys.DeviceIDError = error;
-            }
-            catch (Pritatro.Common.CustomException.CommonException commonException)
-            {
-                _sys.DeviceIDError = Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
-            }
-
-            try
-            {
-                validationService.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex == null ? null : _sys.RedundancyGroupIdIndex.ToString(), out error);
-                _sys.RedundancyGroupIdError = error;
-            }
-            catch (Pritatro.Common.CustomException.CommonException commonException)
-            {
-                _sys.RedundancyGroupIdError = Common.CommonUtility.ResourcesWrapper.GetResourceValue(commonException.ErrorId);
-            }
+            ValidateDeviceIDAndRedundancyGroup(1, maxRepeaterSlots);
         }
     }
 
